The CPU temperature theme draws its reading in the same colour whether the processor is cool or close to its limit, so nothing catches the eye when it runs hot. Let users of the control set a warning colour through `WarningForegroundUC` and a limit through `WarningTemperature`, 80 by default. At or above the limit the value takes the warning colour. It returns to its normal colour only once it is more than two degrees below, so a hovering reading does not flicker. Changing `ForegroundUC` during a warning must not hide it. Without a warning colour, everything looks as it does today.

The control exists to show a temperature, yet its colour carries no information about that temperature. `ForegroundUC` builds one brush from a string and hands it to `tbCpu`, `tbCpuWenDuValue` and `tbCpuWenDuUnit`, and nothing in that setter consults the reading. With `ForegroundUC` set to `#FFFFFFFF`, a reading of 45 and a reading of 95 both come out white. A viewer has to read the digits and know which of them are worrying.

What I want is small from the outside: one string for the warning colour, in the same format `ForegroundUC` takes, and one number for the limit. Both are ordinary properties, like `DisplayBackground` and `ForegroundUC`, so they can be set from markup or code in the same way. The colour starts as null, which means no warning, and every place that hosts the control today keeps its present look until someone asks for the new behaviour.

Only the value changes colour, not the label or the unit. Turning all three blocks would need a remembered brush for each of them, and I think a single coloured number against an unchanged label stands out at least as well. It also means that in the two branches of `ForegroundUC` only the assignment to `tbCpuWenDuValue` has to change; the label and unit assignments stay as they are, and so does the line in the empty branch that makes `img1` visible.

The first real question is where to get the temperature from. `DisplayData1` is the obvious candidate, but this code only passes that object around as a whole, and I would have to guess at its members to pull a number out. The text in `tbCpuWenDuValue` is what the user actually sees, so comparing against it also guarantees that the colour and the digits agree. The text is probably bound to the display data in the markup and probably holds only the number, since the unit has its own block; both points still have to be checked there.

The second question is when to compare. The timer handler looks natural, but the header comment says a tick only fills the data when the Tag matches the active or custom theme index, and the comment on `DisplayData1` says a read of `DisplayDataItems` refills it too. A check inside the tick would therefore miss some of the updates. Watching the `Text` property of the block covers every route by which the reading can change, and WPF offers `DependencyPropertyDescriptor` for precisely that.

That watcher has a lifetime cost. Its registration keeps strong references to the block and to the handler, so a control that never unregisters would stay alive after it leaves the tree. `UserControl_Loaded` and `UserControl_Unloaded` already attach and detach the `Tick` handler in pairs, so the registration belongs beside them. Since the text can change while nobody is watching, loading also performs one comparison straight away instead of waiting for the next change.

A plain comparison would be irritating in practice. A processor sitting at its limit gives readings such as 79, 80, 79, 80, and the colour would flip with each of them. So the warning starts at the limit but lasts until the reading is more than two degrees below it. With the default limit of 80, a reading of 79 on the way up is normal, 80 turns the value to the warning colour, 79 and 78 on the way down keep it, and 77 restores the normal colour.

Ending the warning needs a colour to go back to. If `ForegroundUC` has never been set, that colour comes from the markup or from an ancestor, and I have no string to rebuild it from. So at the moment the warning begins I remember the brush the value block currently has, and I put that same brush back when it ends. Taking it in the constructor would be simpler, but an inherited foreground may not yet be settled there, because the control has no parent at that point.

`ForegroundUC` can also change in the middle of a warning. If its setter kept writing to the value block directly, picking a new theme colour at 95 degrees would wipe out the warning until the next change of text. Worse, the brush remembered from before would then replace the user's new choice once the processor cooled. The setter therefore goes through a helper that, during a warning, only updates the remembered brush. With the reading at 95, setting `ForegroundUC` to `#FF00FF00` turns the label and unit green at once, and the value turns green when the warning ends.

Threads need the same care the file already takes. `ForegroundUC` freezes its brush and applies it through the application dispatcher so the setter may run elsewhere, and the new colour setter does the same, including the comparison that follows. The limit setter also re-evaluates through the dispatcher. I convert the colour string before storing it, so a bad string throws and leaves both the old colour and the old property value in place.

Parsing has to cope with more than one number format. WPF bindings format with the element's language, which is normally US English, while a string made with a plain `ToString` follows the current culture. I try the invariant culture first and the current one second. I use a number style without group separators, so on a German system `45,5` fails the first attempt and is read as 45.5 by the second, rather than being taken for 455.

Some edges follow from the comparison itself. Text that is not a number, such as an empty block before the first reading arrives, counts as no warning and ends one in progress, because a warning colour on no reading would be misleading. Setting `WarningForegroundUC` back to null or an empty string ends the warning at once and restores the remembered brush. Raising the limit during a warning obeys the same two-degree margin: at a reading of 80, moving the limit to 81 keeps the colour, while moving it to 83 clears it.

The limit is compared in whatever unit the control displays. I do no conversion, because the code here gives me no dependable way to tell which unit is in use, and a wrong guess would be worse than a clear rule. A default of 80 makes sense for Celsius; anyone showing another unit has to set their own limit. The comment on the constant says so, and the file header gets a sentence on the warning, since its description of `ForegroundUC` would otherwise be incomplete.

Tests should host the control with an application running and drive the text of `tbCpuWenDuValue`. The sequence 79, 80, 78, 77 pins down both ends of the range. A `ForegroundUC` change at 95 followed by a drop to 60 checks that the new colour appears only after the warning. Unloading, changing the text and loading again checks the comparison on load. One further case, with no warning colour set and a reading of 95, should find the value block's foreground untouched, because that is what every present user of the control relies on.

@@ -3,10 +3,13 @@
  * timer. Each tick fills the shared DisplayData1 through SimulationUIHelper and passes it to
  * App.Set_DisplayDataItems, but only when this control's Tag matches the active theme index or the
  * custom theme index. ForegroundUC recolors the three text blocks, and DisplayBackground shows or
- * hides the background image.
+ * hides the background image. When WarningForegroundUC is set, the value switches to that color
+ * while the reading is at or above WarningTemperature.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -23,6 +26,11 @@
         /// 默认前景颜色
         /// </summary>
         private const string DefaultForegroundColor = "DEFAULT_FOREGROUND_COLOR";
+        // Compared with the reading in whatever unit the control shows; no conversion is done.
+        private const double DefaultWarningTemperature = 80;
+        // A warning ends only when the reading is more than this far below the limit, so a reading
+        // that hovers around the limit does not flicker.
+        private const double WarningRecoveryMargin = 2;
 
         /// <summary>
         /// The same instance is refilled in place by every timer tick and every DisplayDataItems
@@ -30,6 +38,12 @@
         /// </summary>
         public Model.DisplayDataItem DisplayData1 { get; set; } = new Model.DisplayDataItem();
         private System.Windows.Threading.DispatcherTimer dispatcherTimer;
+        // Reports every change of the shown reading, whichever code path refilled the data.
+        private static readonly DependencyPropertyDescriptor TextDescriptor =
+            DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock));
+        private bool _isWarning = false;
+        // The value's brush to go back to; only meaningful while _isWarning is true.
+        private Brush _normalValueForeground;
         public UCTheme8()
         {            
             InitializeComponent();
@@ -61,6 +75,44 @@
             }
         }
         /// <summary>
+        /// Color of the value during a warning; null (the default) or empty turns warnings off.
+        /// </summary>
+        private string _warningForegroundUC;
+        private SolidColorBrush _warningBrush;
+        public string WarningForegroundUC
+        {
+            get => _warningForegroundUC;
+            set
+            {
+                SolidColorBrush warningBrush = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    warningBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
+                    warningBrush.Freeze();
+                }
+                _warningForegroundUC = value;
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    _warningBrush = warningBrush;
+                    UpdateWarning();
+                }
+                );
+            }
+        }
+        /// <summary>
+        /// Reading at which the warning starts, in the unit the control shows.
+        /// </summary>
+        private double _warningTemperature = DefaultWarningTemperature;
+        public double WarningTemperature
+        {
+            get => _warningTemperature;
+            set
+            {
+                _warningTemperature = value;
+                Application.Current.Dispatcher.Invoke(() => UpdateWarning());
+            }
+        }
+        /// <summary>
         /// 前景颜色
         /// </summary>
         private string _foregroundUC = ""; 
@@ -81,7 +133,7 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         tbCpu.Foreground = foregroundBrush;
-                        tbCpuWenDuValue.Foreground = foregroundBrush;
+                        SetValueForeground(foregroundBrush);
                         tbCpuWenDuUnit.Foreground = foregroundBrush;
                     }
                     );
@@ -93,7 +145,7 @@
                     {
                         SolidColorBrush defaultBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(DefaultForegroundColor));
                         tbCpu.Foreground = defaultBrush;
-                        tbCpuWenDuValue.Foreground = defaultBrush;
+                        SetValueForeground(defaultBrush);
                         tbCpuWenDuUnit.Foreground = defaultBrush;
                         img1.Visibility = Visibility.Visible;
                     }
@@ -109,6 +161,9 @@
             dispatcherTimer.Interval= TimeSpan.FromSeconds(App.ThemeRefreshTimeSpan);
             dispatcherTimer.Tick += new EventHandler(Timer_ListViewItemCPUProgressChange);
             dispatcherTimer.Start();
+            TextDescriptor.AddValueChanged(tbCpuWenDuValue, CpuWenDuValue_TextChanged);
+            // The text may have changed while nothing was watching it.
+            UpdateWarning();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -117,6 +172,45 @@
             // Removal matches by target and method, so this detaches the handler added in Loaded,
             // and a later reload does not attach it twice.
             dispatcherTimer.Tick -= new EventHandler(Timer_ListViewItemCPUProgressChange);
+            // The descriptor holds strong references, so staying attached would leak the control.
+            TextDescriptor.RemoveValueChanged(tbCpuWenDuValue, CpuWenDuValue_TextChanged);
+        }
+
+        private void CpuWenDuValue_TextChanged(object sender, EventArgs e) => UpdateWarning();
+
+        private void SetValueForeground(Brush brush)
+        {
+            // During a warning the new brush is kept back until the warning ends.
+            if (_isWarning)
+            {
+                _normalValueForeground = brush;
+            }
+            else
+            {
+                tbCpuWenDuValue.Foreground = brush;
+            }
+        }
+
+        private void UpdateWarning()
+        {
+            string text = tbCpuWenDuValue.Text;
+            bool isReadable = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double temperature)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out temperature);
+            double limit = _isWarning ? _warningTemperature - WarningRecoveryMargin : _warningTemperature;
+            if (_warningBrush != null && isReadable && temperature >= limit)
+            {
+                if (!_isWarning)
+                {
+                    _normalValueForeground = tbCpuWenDuValue.Foreground;
+                    _isWarning = true;
+                }
+                tbCpuWenDuValue.Foreground = _warningBrush;
+            }
+            else if (_isWarning)
+            {
+                _isWarning = false;
+                tbCpuWenDuValue.Foreground = _normalValueForeground;
+            }
         }
         private List<Model.DisplayDataItem> _displayDataItems = new List<Model.DisplayDataItem>();
         public List<Model.DisplayDataItem> DisplayDataItems
